A graph element keeps its height, width, length and cycle time only as the raw text its observers deliver, so every consumer, such as the XY graph control, has to parse those strings on its own. When the SDK hands over a number, the text is produced with the current culture, for example "12,5" on a German system, which an invariant parser rejects. The graph should provide these values as numbers, with a clear "unknown" state for missing, malformed, negative or infinite input. It should also say whether a usable size or cycle time is available. The existing text fields stay as they are.

Today the graph registers observers for height, width, length and cycle time in slots 2 to 5. In Update, each of those slots does one thing: it stores Convert.ToString(oVarNewValue) into sHeight, sWidth, sLength or sCycleTime. The member comment says it plainly: these are kept as the raw strings Update receives, without any parsing. So the class knows its size, but only as text, and anything that wants to lay out or draw the graph has to turn that text back into numbers itself.

That is more fragile than it looks, because of where the text comes from. Convert.ToString on a boxed double uses the current culture. If the SDK delivers 12.5 as a double on a machine with a comma decimal separator, sWidth becomes "12,5". A consumer that parses with the invariant culture then fails or misreads it, and one that parses with the current culture breaks as soon as the SDK sends text in invariant form. The class throws away the original value, so the one moment where the type is known never gets used.

The graph control takes the graph object from two parents up and works with it, so it is the likely consumer of these fields. I cannot change how it reads them here, and I should not break it. The strings therefore stay exactly as they are, with the same conversion and the same null handling. I add numeric companions next to them: dHeight, dWidth, dLength and dCycleTime. Callers can move over to these when they choose.

The conversion works from the original object, not from the string Update has just built. That is the main design choice. Parsing sHeight after the fact would bring back the culture round trip I want to avoid. A private static helper, ToDimension, takes the Object from the observer. If it is a string, it is trimmed and parsed with NumberStyles.Float, first with the invariant culture and then with the current culture. If it is any other IConvertible, it goes through Convert.ToDouble with the invariant culture. FormatException, InvalidCastException and OverflowException are caught and give the unknown value. A bool is turned away explicitly, because Convert.ToDouble(true) would quietly give 1. Any other object, for example a COM array delivered by mistake, also gives unknown.

For "unknown" I use double.NaN, not a nullable double or a separate flag per field. The fields are public like the rest of the class's state, and NaN lets a reader tell at once that nothing usable has arrived. It also spreads harmlessly through arithmetic. The fields start at NaN through field initializers. Those run before the constructor body, so the constructor itself does not change. A parsed value is kept only if it is finite and not negative; IsUsableDimension holds that rule in one place. A negative height or an infinite cycle time is not a size anyone can draw, so it also becomes NaN. Zero is allowed, because a collapsed dimension is still a real value.

Since NaN is awkward to test for in every caller, I add a few read-only helpers. HasSize is true when both height and width are known. HasLength and HasCycleTime cover the other two values. TryGetSize hands back width and height together, but only when both are known. GetAspectRatio returns width divided by height, or NaN when the size is unknown or the height is zero. That last guard keeps a zero height from giving infinity to a caller that only checks for NaN.

The null rule in Update stays: a null value is ignored in every slot. The numeric field then keeps its previous value just as the string keeps its previous text, and the comment says so. A non-null value that cannot be converted is different. The string is updated as before, and the number becomes NaN. That is deliberate. The number should describe the latest value, not stay stuck on an old one while the text has moved on.

Two examples show the difference. Update(2, "120") today sets sHeight to "120" and nothing else. With the change it also sets dHeight to 120. Update(3, 12.5) on a comma-decimal system sets sWidth to "12,5" both before and after the change. dWidth becomes 12.5 because it is converted from the double directly, and HasSize is true if a height has also arrived. With that height of 120, GetAspectRatio gives 12.5 / 120.

Two more cases cover bad input. Update(4, "abc") sets sLength to "abc" as before; dLength becomes NaN and HasLength is false. Update(5, -3) stores "-3" in sCycleTime and leaves dCycleTime at NaN. Text such as "1,250" on an English system fails both parses, because NumberStyles.Float does not allow group separators, so it also gives NaN and never a guessed 1250.

I leave Copy alone. Its comment already says that size and cycle time are not carried over, and that remains true for the new fields. Release also stays as it is. It clears observers and the member array, but it has never reset the text values, and resetting only the numbers would make the two sets of fields disagree. The observer slots, SetObserverType and the member and owner handling are untouched.

Apart from the new fields and helpers, callers see no change. No string field changes content, no exception leaves Update that did not before, and OnAsyncResult fires in the same cases. ToDimension does not throw for any input; its conversion failures are caught inside it. That matters, because a failure inside the switch would send Update into its catch and log an error for something that is only bad data.

The conversion needs CultureInfo and NumberStyles, so System.Globalization joins the using list. The doc comment on the string fields is updated to mention the numeric fields. The helpers go into their own region after Update so the numeric side of the class stays together.

A test should cover the following. A fresh graph has NaN in all four numeric fields and HasSize false. A string in invariant form, a boxed double, an int and a decimal each give the expected number for the right slot. A comma-decimal string parses under a culture that uses the comma, and a boxed double parses correctly no matter what the current culture is. Empty text, "abc", a negative number, infinity, a bool and a char give NaN while the string field still takes the new text. A null leaves both the string and the number unchanged. GetAspectRatio gives NaN for a zero height. TryGetSize returns false and NaN outputs until both dimensions are known.

@@ -9,6 +9,7 @@
 namespace IxmeMex
 {
     using System;
+    using System.Globalization;
     using VelledexCollectionLayer;
     using System.Reflection;
     using Common;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Height, cycle time, width and length are kept as the raw strings Update receives,
-        /// without any parsing.
+        /// without any parsing. The same values are also held as numbers in dHeight, dWidth,
+        /// dLength and dCycleTime, converted from the original value rather than from the text.
         /// </summary>
         public string sHeight;
 
@@ -38,6 +40,28 @@
         public string sMin;
 
         public string sMax;
+
+        /// <summary>
+        /// Numeric height from the last non-null height update. double.NaN while no usable
+        /// value has arrived, or when the last value was not a finite, non-negative number.
+        /// </summary>
+        public double dHeight = double.NaN;
+
+        /// <summary>
+        /// Numeric width from the last non-null width update, or double.NaN when unknown.
+        /// </summary>
+        public double dWidth = double.NaN;
+
+        /// <summary>
+        /// Numeric length from the last non-null length update, or double.NaN when unknown.
+        /// </summary>
+        public double dLength = double.NaN;
+
+        /// <summary>
+        /// Numeric cycle time from the last non-null cycle time update, or double.NaN when
+        /// unknown.
+        /// </summary>
+        public double dCycleTime = double.NaN;
         #endregion
 
         #region Constructor
@@ -216,7 +240,8 @@
         {
             try
             {
-                // A null value is ignored in every slot, so the field keeps its previous text.
+                // A null value is ignored in every slot, so the field keeps its previous text
+                // and, for the size and cycle time slots, its previous number.
                 if (oVarNewValue != null)
                 {
                     switch (iObserver)
@@ -228,16 +253,22 @@
                             sHelp = Convert.ToString(oVarNewValue);
                             break;
                         case 2:
+                            // The text keeps its old form; the number is converted from the
+                            // original value so no culture round trip through the text occurs.
                             sHeight = Convert.ToString(oVarNewValue);
+                            dHeight = ToDimension(oVarNewValue);
                             break;
                         case 3:
                             sWidth = Convert.ToString(oVarNewValue);
+                            dWidth = ToDimension(oVarNewValue);
                             break;
                         case 4:
                             sLength = Convert.ToString(oVarNewValue);
+                            dLength = ToDimension(oVarNewValue);
                             break;
                         case 5:
                             sCycleTime = Convert.ToString(oVarNewValue);
+                            dCycleTime = ToDimension(oVarNewValue);
                             break;
                         case 6:
                             // Each element must implement ISDKDDObjectReference. The first one
@@ -283,6 +314,136 @@
             }
         }
 
-
+        #region Dimensions
+        /// <summary>
+        /// True when both height and width hold a usable number.
+        /// </summary>
+        public bool HasSize
+        {
+            get { return !double.IsNaN(dHeight) && !double.IsNaN(dWidth); }
+        }
+
+        /// <summary>
+        /// True when the length holds a usable number.
+        /// </summary>
+        public bool HasLength
+        {
+            get { return !double.IsNaN(dLength); }
+        }
+
+        /// <summary>
+        /// True when the cycle time holds a usable number.
+        /// </summary>
+        public bool HasCycleTime
+        {
+            get { return !double.IsNaN(dCycleTime); }
+        }
+
+        /// <summary>
+        /// Returns width and height together when both are known.
+        /// </summary>
+        /// <param name="dOutWidth">The width, or double.NaN when the size is unknown</param>
+        /// <param name="dOutHeight">The height, or double.NaN when the size is unknown</param>
+        /// <returns>True when both values are usable</returns>
+        public bool TryGetSize(out double dOutWidth, out double dOutHeight)
+        {
+            if (HasSize)
+            {
+                dOutWidth = dWidth;
+                dOutHeight = dHeight;
+                return true;
+            }
+            dOutWidth = double.NaN;
+            dOutHeight = double.NaN;
+            return false;
+        }
+
+        /// <summary>
+        /// Width divided by height, or double.NaN when the size is unknown or the height is
+        /// zero.
+        /// </summary>
+        public double GetAspectRatio()
+        {
+            if (!HasSize || dHeight == 0)
+            {
+                return double.NaN;
+            }
+            return dWidth / dHeight;
+        }
+
+        /// <summary>
+        /// Turns a value delivered by an observer into a dimension. Text is read with the
+        /// invariant culture first and the current culture second; other convertible values
+        /// are converted directly. Booleans, unconvertible values and any result that is
+        /// negative, infinite or NaN give double.NaN. This method does not throw.
+        /// </summary>
+        /// <param name="oValue">The value passed to Update</param>
+        /// <returns>The dimension, or double.NaN when it is not usable</returns>
+        private static double ToDimension(Object oValue)
+        {
+            double dValue;
+
+            if (oValue == null || oValue is bool)
+            {
+                return double.NaN;
+            }
+
+            string sValue = oValue as string;
+            if (sValue != null)
+            {
+                sValue = sValue.Trim();
+                if (
+                    !double.TryParse(
+                        sValue,
+                        NumberStyles.Float,
+                        CultureInfo.InvariantCulture,
+                        out dValue
+                    )
+                    && !double.TryParse(
+                        sValue,
+                        NumberStyles.Float,
+                        CultureInfo.CurrentCulture,
+                        out dValue
+                    )
+                )
+                {
+                    return double.NaN;
+                }
+            }
+            else if (oValue is IConvertible)
+            {
+                try
+                {
+                    dValue = Convert.ToDouble(oValue, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return double.NaN;
+                }
+                catch (InvalidCastException)
+                {
+                    return double.NaN;
+                }
+                catch (OverflowException)
+                {
+                    return double.NaN;
+                }
+            }
+            else
+            {
+                return double.NaN;
+            }
+
+            return IsUsableDimension(dValue) ? dValue : double.NaN;
+        }
+
+        /// <summary>
+        /// A dimension is usable when it is finite and not negative. Zero is allowed.
+        /// </summary>
+        private static bool IsUsableDimension(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue) && dValue >= 0;
+        }
+        #endregion
     }
 }
